A result can be asked about only one message type at a time. Anyone interested in several types together must repeat the query for each and join the answers, which loses the order in which the messages were recorded. Let callers ask in one go whether any of several types is present, and get a filtered copy covering several types in original order. Single-type queries must behave as they do today.

GetPerType compares each message's type with the one type it is given, and ContainsType likewise takes a single MessageTypeEnum. The need for more than one already shows in this class: StopsValidation walks the list by hand, testing for ExceptionError or UserErrorStopValidation, because no query answers "is any of these present". A caller outside the class has to write the same loop or chain calls.

For the filtered copy, chaining is not just clumsy, it changes the answer. Take a list holding a UserErrorStopValidation A, an ExceptionError B and a UserErrorStopValidation C. Today, asking for UserErrorStopValidation gives A and C, asking for ExceptionError gives B, and joining them gives A, C, B. The recorded sequence is gone, and it cannot be rebuilt from the two parts. The DTO conversion takes Messages in the order it finds them, so a regrouped result would carry that order onwards. One pass over the list that accepts either type gives A, B, C.

I add overloads of ContainsType and GetPerType that take a params array, rather than changing the existing signatures. With one argument the compiler prefers the plain form, so existing calls keep their meaning and already compiled callers still find the method they were built against. New names would work too, but the question is the same one with more types, so an overload reads better. I also considered looping over the types and calling the single-type GetPerType for each, but that brings back the grouping by type. The outer loop has to be over the messages.

StopsValidation can then state its rule directly by passing its two types to the new ContainsType. Its answers do not move: a list with B alone gives true before and after, a list with only an HttpError gives false, and an empty list gives false. Its summary comment stays accurate, since the set of types is the same.

Some edges deserve a test. Naming no types matches nothing, so the check gives false and the filter gives an empty result. Naming a type twice must not duplicate a message, and it does not, because each message is examined once. The A, B, C case should pin the order, with the types passed in both argument orders. The filtered copy is filled through ResultBuilder.Add just like the single-type version, so any rule that Add applies, probably including the limit of one HTTP message, holds for both; asking for HttpError and HttpInfo together is worth a check for that reason. An explicitly null array is not given a meaning: it fails as soon as there is a message to compare, which seems right for a caller's mistake.

@@ -137,21 +137,20 @@
         }
 
         /// <summary>
+        /// True when at least one message has any of the given types. No types gives false.
+        /// </summary>
+        public bool ContainsType(params MessageTypeEnum[] types)
+        {
+            return _MessageList.Any(x => types.Contains(x.Type));
+        }
+
+        /// <summary>
         /// Only exception errors and user errors marked to stop validation count here; other error
         /// types do not.
         /// </summary>
         public bool StopsValidation()
         {
-            foreach (Message msg in _MessageList)
-            {
-                if (
-                    msg.Type == MessageTypeEnum.ExceptionError ||
-                    msg.Type == MessageTypeEnum.UserErrorStopValidation)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return ContainsType(MessageTypeEnum.ExceptionError, MessageTypeEnum.UserErrorStopValidation);
         }
 
         public int Count {
@@ -217,6 +216,24 @@
             foreach (var item in _MessageList)
             {
                 if (item.Type == type)
+                {
+                    result.Add(item);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Copies the messages that have any of the given types, in list order and not grouped by
+        /// type. No types gives an empty result.
+        /// </summary>
+        public Result GetPerType(params MessageTypeEnum[] types)
+        {
+            ResultBuilder result = new ResultBuilder();
+
+            foreach (var item in _MessageList)
+            {
+                if (types.Contains(item.Type))
                 {
                     result.Add(item);
                 }
